The game tests mostly cover happy paths and leave the negative cases open. Nothing checks that a level with kills still missing keeps running, that a win pays out only once across later frames, or that running out of time pays nothing. Nothing checks that the leaderboard works on the second click after a signed-out first click, that achievements come back after a reset, or that skipping the briefing early still starts the level. The label clamp is only checked at one corner. These cases need tests so that regressions in rewards, flow and HUD are caught.

The test class drives the game through the `Play` helper. Each test starts from `Play.Fresh()`, steps a number of frames and reads the HUD, `PlayerPrefs` and the log. Most of the facts in it describe what happens when things go right. The player signs in. The level is won with `CurrentKillCount = 3` and pays 500 cash and 150 XP. The briefing types its texts out in full and is then exited. The label is pushed off screen towards the bottom right. For almost every one of these there is a matching case nobody checks, and in this game the matching case is where money or progress can go wrong.

Rewards are the clearest gap. `WinningShowsTheResultsAndCreditsTheRewards` steps two frames after the third kill and checks that `total_cash` and `curr_xp` went up by 500 and 150. If the completion logic ran again once those two frames are over while `CurrentKillCount` stays at 3, that test would still pass, because it stops looking after two frames. I want a test that wins, lets 60 more frames pass and checks three things. The totals are still exactly the old value plus 500 and plus 150. The later frames do not play the "AudioSource plays win" line again. `GameComplete` is still active.

The failing path has the opposite gap. `RunningOutOfTimeFillsTheFailPanel` checks the fail panel texts, the game_over sound and the ad, but never checks that losing pays nothing. I am adding assertions to that test rather than writing a new one, because it already sets `TimerCount = 2`, exits the briefing and steps 130 frames. Copying that setup would only duplicate it. I capture `total_cash` and `curr_xp` before the timer runs. Afterwards I assert both are unchanged, that `GameComplete` is not active and that the log has no "AudioSource plays win". The existing `Assert.Equal("", UI().Target.text)` already hints that the win panel is left empty. The new checks say so about the money as well.

Between winning and losing is the level that is still in progress. The HUD test sets one kill, 12 bullets and 50 health, and reads "1/3", "12/30" and a fill of 0.5. From those numbers the kill target is 3, the magazine is 30 and full health maps to 100 (50 gives 0.5). With two kills, 5 bullets and 25 health, the HUD should read "2/3", "5/30" and a fill of 0.25. The important part is that two kills must not count as a win. After two frames, the same wait the win test uses, `Gameplay` must still be active, `GameComplete` inactive and `isGameOver` false. I avoid zero bullets and zero health on purpose. Those values could reasonably start a reload or a death, and this test is about an unfinished level, not about those events.

The leaderboard test for a signed-out player stops at the first click. It shows that `ShowLeaderBoardUI` connects ("signed in as") and does not open the board. What a player does next is click again. In the sign-in test, connecting fires the auth popup and sets `PlayerName` to "Sniper42" right away. So after the connecting click the name should read "Sniper42". A second `ShowLeaderBoardUI` should then open "Leaderboard leaderboard_high_score" and must not connect again. I only match the board's prefix, not the "1. Sniper42 100" line. That line comes from `ProfileAction`, which submits a score, and this test submits none.

For achievements, the existing test checks that a reset leads to "Achievements: none". It never checks that the list works again after the reset. If the reset left some broken state behind, for example dropping every later report, no test would notice. The new test submits both achievements, resets, submits only `first_kill` and opens the UI. The log must contain "first_kill: unlocked" and must contain neither "sharpshooter" nor "Achievements: none". This also pins down that the reset really dropped sharpshooter's 2.5 steps and did not just hide them.

The briefing test waits 124 frames before it exits, so the texts are fully typed. A player who taps exit after four frames, while `Message1` is still one or two characters long, takes a different path through the typewriter coroutine. The new test exits at that point. It asserts the same start conditions the long test asserts after `Exit()`: `StartHostageTime`, `isStartRunning`, `GameplayUI` active, `StartCameraUI` inactive and the briefing camera disabled. After 61 frames the timer should read "1:60", as it does when the briefing is exited late. I copy the `InRange(…, 1, 2)` check from the existing test so the exit provably happens mid-typing, not after the texts finish.

The label test clamps only the bottom-right corner: target (100, -100, 10) becomes (0.95, 0.05, 10). A clamp that only bounds one side, say only the upper x and the lower y, would pass that. The new test moves the target to (-100, 100, 10) and expects (0.05, 0.95, 10). It then moves the target back to (100, -100, 10) and expects (0.95, 0.05, 10) again. That shows the clamp is worked out fresh each frame and is not stuck on the first corner. The expected numbers follow from the existing result: positive x goes right and negative y goes down, so the mirrored target lands at the mirrored border with the same 0.05 margin.

I considered folding the two-kill case into the HUD test by changing its values. That would loosen a check that already exists, so the HUD test stays as it is and the two-kill case gets its own test. I also considered merging the once-only reward check into the win test. That test already uses its two frames to check the sound and the panel texts. Extending it would mix two questions, so the repeat-frame check gets its own test with the same setup lines.

A couple of worked examples. Say `total_cash` is C before the level. Under the present tests, a bug that credits 500 on every frame after the third kill would leave C + 1000 after two frames. The win test would fail on that, but a bug that credits once per few frames, or again on the frame `GameComplete` is re-checked, could slip through. Under the new test, 60 more frames must still leave C + 500. In the timeout case, a path that wrongly calls the reward code with `CurrentKillCount` at 0 would today leave C + 500 unnoticed. With the new assertions, it fails on `Assert.Equal(cash, …)`.

For the label, a clamp written as `Mathf.Min(x, 0.95f)` alone would give x ≈ -something for the (-100, 100) target. Today's only check, at (100, -100), would still see 0.95 and pass. The new test needs 0.05 and fails.

All the new code uses only what the file already calls: `Play.Find`, `Play.Frames`, `Play.Log`, `Game()`, `UI()`, `PlayerPrefs.GetInt`, the `LeaderBoardManager` members, the `Message_Popup` members, the `hovering_text` members and LINQ `Select`. No new imports are needed. Each new test relies on the constructor's `Play.Fresh()` like the others, so no state leaks between them.

The things the new tests pin down are these. Rewards are paid exactly once on a win and never on a timeout. An unfinished level keeps running. A signed-out first click is enough for the second click to open the board. Achievements work again after a reset. An early briefing exit starts the level the same way a late one does. The label is clamped on all four edges. No existing assertion is removed or weakened.

@@ -58,6 +58,26 @@
 		var log = Play.Log(Play.Find<LeaderBoardManager>().ShowLeaderBoardUI);
 		Assert.Contains("signed in as", log);
 		Assert.DoesNotContain("Leaderboard leaderboard_high_score", log);
+		// The connection made by that click is enough for the next click to open the board.
+		var board = Play.Find<LeaderBoardManager>();
+		Assert.Equal("Sniper42", board.PlayerName.text);
+		log = Play.Log(board.ShowLeaderBoardUI);
+		Assert.Contains("Leaderboard leaderboard_high_score", log);
+		Assert.DoesNotContain("signed in as", log);
+	}
+
+	[Fact]
+	public void AchievementsSubmittedAfterAResetShowUpAgain()
+	{
+		var board = Play.Find<LeaderBoardManager>();
+		board.SubmitAchievement("first_kill", false, 0f);
+		board.SubmitAchievement("sharpshooter", true, 2.5f);
+		board.ResetAchievements();
+		board.SubmitAchievement("first_kill", false, 0f);
+		var log = Play.Log(board.ShowAchievementUI);
+		Assert.Contains("first_kill: unlocked", log);
+		Assert.DoesNotContain("sharpshooter", log);
+		Assert.DoesNotContain("Achievements: none", log);
 	}
 
 	[Fact]
@@ -83,6 +103,19 @@
 	}
 
 	[Fact]
+	public void ExitingTheBriefingWhileTheTextsAreTypedStillStartsTheLevel()
+	{
+		var briefing = Play.Find<Message_Popup>();
+		Play.Frames(4);
+		Assert.InRange(briefing.Message1.text.Length, 1, 2);
+		briefing.Exit();
+		Assert.True(Game().StartHostageTime && Game().isStartRunning && briefing.GameplayUI.activeSelf && !briefing.StartCameraUI.activeSelf);
+		Assert.False(briefing.CameratobeOFF.GetComponent<Camera>().enabled);
+		Play.Frames(61);
+		Assert.Equal("1:60", UI().Timer.text);
+	}
+
+	[Fact]
 	public void HudShowsKillsLevelXpBulletsAndHealth()
 	{
 		Game().CurrentKillCount = 1;
@@ -91,6 +124,19 @@
 		Play.Frames(1);
 		Assert.Equal(new[] { "1/3", "1", PlayerPrefs.GetInt("curr_xp") + "/0", "12/30", "0:60" }, new[] { UI().KillCount, UI().LevelNum, UI().XP, UI().BulletCount, UI().Timer }.Select(t => t.text));
 		Assert.Equal(0.5f, UI().HealthBar.fillAmount);
+	}
+
+	[Fact]
+	public void TwoKillsOfThreeKeepTheLevelRunning()
+	{
+		Game().CurrentKillCount = 2;
+		Game().BulletLeft = 5;
+		Game().PlayerHealth = 25f;
+		Play.Frames(2);
+		Assert.Equal(new[] { "2/3", "5/30" }, new[] { UI().KillCount, UI().BulletCount }.Select(t => t.text));
+		Assert.Equal(0.25f, UI().HealthBar.fillAmount);
+		Assert.True(UI().Gameplay.activeSelf && !UI().GameComplete.activeSelf);
+		Assert.False(Game().isGameOver);
 	}
 
 	[Fact]
@@ -115,6 +161,18 @@
 		Assert.Contains("AudioSource plays win", Play.Log(() => Play.Frames(2)));
 		Assert.True(UI().GameComplete.activeSelf && !UI().Gameplay.activeSelf);
 		Assert.Equal(new[] { "3", "3", "150", "500" }, new[] { UI().Target, UI().Headshot, UI().Rewards, UI().Score }.Select(t => t.text));
+		Assert.Equal(cash + 500, PlayerPrefs.GetInt("total_cash"));
+		Assert.Equal(xp + 150, PlayerPrefs.GetInt("curr_xp"));
+	}
+
+	[Fact]
+	public void WinningCreditsTheRewardsOnlyOnce()
+	{
+		int cash = PlayerPrefs.GetInt("total_cash"), xp = PlayerPrefs.GetInt("curr_xp");
+		Game().CurrentKillCount = 3;
+		Play.Frames(2);
+		Assert.DoesNotContain("AudioSource plays win", Play.Log(() => Play.Frames(60)));
+		Assert.True(UI().GameComplete.activeSelf);
 		Assert.Equal(cash + 500, PlayerPrefs.GetInt("total_cash"));
 		Assert.Equal(xp + 150, PlayerPrefs.GetInt("curr_xp"));
 	}
@@ -137,6 +195,7 @@
 	[Fact]
 	public void RunningOutOfTimeFillsTheFailPanel()
 	{
+		int cash = PlayerPrefs.GetInt("total_cash"), xp = PlayerPrefs.GetInt("curr_xp");
 		Game().levelManager[0].TimerCount = 2;
 		Play.Find<Message_Popup>().Exit();
 		var log = Play.Log(() => Play.Frames(130));
@@ -145,6 +204,11 @@
 		Assert.True(UI().GameFail.activeSelf && Game().isGameOver);
 		Assert.Equal(new[] { "3", "0", PlayerPrefs.GetInt("PlayerGameScore").ToString(), "You need to kill all enemies Quickly." }, new[] { UI().FailTarget, UI().FailHeadshot, UI().FailRewards, UI().FailTip }.Select(t => t.text));
 		Assert.Equal("", UI().Target.text);
+		// Losing pays nothing and never shows the win panel.
+		Assert.DoesNotContain("AudioSource plays win", log);
+		Assert.False(UI().GameComplete.activeSelf);
+		Assert.Equal(cash, PlayerPrefs.GetInt("total_cash"));
+		Assert.Equal(xp, PlayerPrefs.GetInt("curr_xp"));
 	}
 
 	[Fact]
@@ -200,4 +264,16 @@
 		Play.Frames(1);
 		Assert.True(label.transform.position.x > 1f);
 	}
+
+	[Fact]
+	public void HoveringLabelClampsToTheOppositeCornerToo()
+	{
+		var label = Play.Find<hovering_text>();
+		label.target.position = new Vector3(-100f, 100f, 10f);
+		Play.Frames(1);
+		Assert.Equal(new Vector3(0.05f, 0.95f, 10f), label.transform.position);
+		label.target.position = new Vector3(100f, -100f, 10f);
+		Play.Frames(1);
+		Assert.Equal(new Vector3(0.95f, 0.05f, 10f), label.transform.position);
+	}
 }
